Friend and group lists are reread in full on every refresh, and group lists can carry many members per group. The read loops do more work per record than they need to. Each known id is looked up twice in the shared registry. The groups base directory is normalised again for every group. The new dictionaries start empty and grow while they fill. Refreshes should cost less per friend, group and member. Wire order, skip behaviour, instance reuse, the cast on known ids and the directory containment rule must stay exactly as they are.

Friend and group reads run whenever the server pushes a full list, and their cost grows with the number of records. The group read is the heavier one because it walks the members of every group. Within those loops, every id that is already known goes through `ChatObjects.ContainsKey` and then through the `ChatObjects[...]` indexer. Each of these hashes the id and probes the table, so the common case of a refresh, where nearly every id is already registered, pays for two lookups where one would do. The same pattern appears three times: for friends, for groups and for group members.

Take a refresh with 50 known friends. Today that is 100 registry lookups, and with `TryGetValue` it becomes 50. A group list with three groups of 20 known members each costs 6 lookups for the groups plus 120 for the members, and drops to 3 plus 60. `TryGetValue` hands back the stored `ChatObject`, and I keep the explicit `(User)` or `(Group)` cast on it. A wrong-typed entry therefore still throws `InvalidCastException` at the same point, and the summary's claim that a known id is cast without a check stays true.

The second cost sits in `IsInsideDirectory`. Each call runs `Path.GetFullPath(baseDir + Path.DirectorySeparatorChar)` again, even though `groupsDataDir` cannot change while one list is read. I resolve the base once per `ReadGrouplistAsync` call and pass the resolved string in. The helper then normalises only the per-group path, which really does differ for each group. For the three-group example that means four `GetFullPath` calls in place of six. The helper is private, so changing its parameter to an already resolved base breaks no caller. Its doc comment has to say that the argument must already be resolved and must end with a separator. The separator still stops a sibling such as "groups2" from passing as inside "groups", and the case-insensitive `StartsWith` is untouched. The containment result is the same for every input, because the same string is computed, just earlier. I compute it after `NumGroups` is read, not before, so the stream is consumed in exactly the same order as today.

One edge case: before, the base was resolved only inside the loop, so an empty list never touched it. Now it is resolved once even when `NumGroups` is zero. The argument is `groupsDataDir + sep` and is never empty, and `groupsDataDir` comes from the overview's own base directory, so this should not raise where the old code did not. Still, `Initialize` has to have run, as the class comment already requires.

The third point is growth of `newFriends` and `newGroups`. Both start at the default capacity and rehash several times as a long list fills them. The count read from the wire would be the obvious capacity, but it is exactly the value I do not want to trust for an allocation. A negative count would make the constructor throw where the loop today simply does nothing, and a huge one would reserve memory before a single record arrives. The size of the list being replaced is a better hint. A refresh usually differs from the previous list by a few entries, and that size comes from data already held. Dictionaries still grow normally if the new list is larger, so the result is the same.

I leave the key-file handling alone even though it touches the disk per group. Skipping those checks would mean remembering what was loaded earlier. That changes behaviour when a key file disappears or a group is renamed into a new directory, and that is a separate decision from trimming per-record overhead. The duplicated member-skipping loops are also untouched, since they cost nothing extra on the normal path.

Nothing a caller sees changes. The `friends` and `groups` fields are still replaced by fresh dictionaries with the same contents. `ChatObjects` gains the same entries. Existing `User` and `Group` instances are updated in place, and `Main.ZenronorUser` is still reused. A test should reread a friend list and a group list whose ids are already registered. It should assert that the same instances come back with updated names, keys and admin sets. It should also check that a group named with ".." is still left out while the following group is read correctly, which shows the stream stays in step.

@@ -72,7 +72,9 @@
         /// </summary>
         internal async Task ReadFriendlistAsync(IStream stream)
         {
-            var newFriends = new Dictionary<int, User>();
+            // The previous list's size is a close guess for the new one and, unlike the count on
+            // the wire, never asks for an unreasonable allocation.
+            var newFriends = new Dictionary<int, User>(friends.Count);
             int NumFriends = await stream.ReadInt32();
             for (int i = 0; i < NumFriends; i++)
             {
@@ -82,9 +84,9 @@
                 long maxSeenMsgId = await stream.ReadInt64();
 
                 User f;
-                if (ChatObjects.ContainsKey(FriendId))
-                {
-                    f = (User)ChatObjects[FriendId];
+                if (ChatObjects.TryGetValue(FriendId, out ChatObject knownFriend))
+                {
+                    f = (User)knownFriend;
                     f.Name = FriendName;
                     f.PublicKey = FriendKey;
                 }
@@ -129,8 +131,12 @@
         internal async Task ReadGrouplistAsync(IStream stream)
         {
             char sep = Path.DirectorySeparatorChar;
-            var newGroups = new Dictionary<int, Group>();
+            // Sized from the previous list, as in ReadFriendlistAsync.
+            var newGroups = new Dictionary<int, Group>(groups.Count);
             int NumGroups = await stream.ReadInt32();
+            // Resolved once per list rather than once per group; groupsDataDir does not change
+            // while the records are read.
+            string fullGroupsDataDir = Path.GetFullPath(groupsDataDir + sep);
             for (int i = 0; i < NumGroups; i++)
             {
                 int GroupId = await stream.ReadInt32();
@@ -146,7 +152,7 @@
 
                 // A name that resolves outside groupsDataDir, e.g. one holding "..", leaves the
                 // group out of groups.
-                if (!IsInsideDirectory(groupsDataDir, groupdatadir))
+                if (!IsInsideDirectory(fullGroupsDataDir, groupdatadir))
                 {
                     int SkippedMembers = await stream.ReadInt32();
                     for (int j = 0; j < SkippedMembers; j++)
@@ -193,9 +199,9 @@
                     File.WriteAllBytes(groupdatadir + sep + "public.ssl", GroupPubkey);
                 }
                 Group group;
-                if (ChatObjects.ContainsKey(GroupId))
-                {
-                    group = (Group)ChatObjects[GroupId];
+                if (ChatObjects.TryGetValue(GroupId, out ChatObject knownGroup))
+                {
+                    group = (Group)knownGroup;
                     group.Name = GroupName;
                     group.PublicKey = GroupPubkey;
                     group.PrivateKey = GroupPrivkey;
@@ -224,9 +230,9 @@
                     bool isAdmin = await stream.ReadInt32() == 1;
 
                     User user;
-                    if (ChatObjects.ContainsKey(UserId))
-                    {
-                        user = (User)ChatObjects[UserId];
+                    if (ChatObjects.TryGetValue(UserId, out ChatObject knownMember))
+                    {
+                        user = (User)knownMember;
                         user.Name = UserName;
                     }
                     else
@@ -247,13 +253,13 @@
         }
 
         /// <summary>
-        /// The separator appended to baseDir stops a sibling such as "groups2" from passing as
-        /// inside "groups". GetFullPath resolves "..", so "groups/../x" fails, and the comparison
-        /// ignores case.
-        /// </summary>
-        private static bool IsInsideDirectory(string baseDir, string path)
-        {
-            string fullBase = Path.GetFullPath(baseDir + Path.DirectorySeparatorChar);
+        /// fullBase must already be resolved by GetFullPath from the base directory with a
+        /// separator appended, as ReadGrouplistAsync does once per list. That separator stops a
+        /// sibling such as "groups2" from passing as inside "groups". GetFullPath resolves "..",
+        /// so "groups/../x" fails, and the comparison ignores case.
+        /// </summary>
+        private static bool IsInsideDirectory(string fullBase, string path)
+        {
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
